The quoted-field parser always keeps the byte after a backslash unchanged. A field written as "a\tb" therefore comes back as the three bytes a, t, b, not as a, a tab, b. Callers that read C-style quoted text get a letter where the sender meant a tab, newline, carriage return or NUL. They have to post-process the result themselves, and at that point they can no longer tell an escaped letter from a real one. The parser should be able to translate these common escapes on request. The existing call form must keep behaving exactly as it does now.

Today get_quotedString scans from startIndex to the first double quote. It then walks the bytes after it with a single escBs flag. A backslash sets the flag and is itself dropped. The next byte is appended unchanged and the flag is cleared. A bare double quote sets lastQuotIndex and ends the loop, and every other byte is appended. So \" and \\ work as escapes for the quote and the backslash. But \n, \r, \t and \0 come out as the letters n, r, t and the digit 0. The information that the byte was escaped is lost once the ByteRosary is returned. A caller cannot recover it afterwards, because a literal n and an escaped n look the same in the result.

The decision about what an escaped byte means therefore has to be made inside the loop, in the escBs branch. That is the only place where the parser knows the byte followed a backslash.

I don't want to change the meaning of the existing four-argument call. Some code probably relies on \n coming back as n, and the doc comment promises that the byte after a backslash is kept as is. So I add an overload with a bool translateEscapes before the out parameter. The old signature becomes a one-line forwarder that passes false. The body moves to the new overload unchanged, except for the escBs branch. There, the byte goes through a small private static translate_escape helper when the flag is set, and is appended raw otherwise. Any caller of the old form gets the same bytes and the same lastQuotIndex as today.

I keep the mapping in a helper rather than inline in the loop. The loop's structure then stays the same as before, and the table of escapes sits in one place. The helper is a switch on the byte. (byte)'n' maps to (byte)'\n', 'r' to '\r', 't' to '\t', and '0' to 0. The default returns the byte unchanged. The default matters: \" and \\ must keep yielding a quote and a backslash in both modes. Unknown escapes such as \q should stay lenient and produce q, as they do now, not fail or vanish.

An alternative would be a separate static method that post-processes a ByteRosary. That fails for the reason above: the backslashes are already gone by then. A global switch on the instance doesn't fit either, because get_quotedString is static and creates its own ByteRosary(32).

Edge cases. A backslash as the very last byte before srcLen leaves escBs set when the loop ends. Nothing is appended and lastQuotIndex stays -1, the same in both modes. An escaped quote never sets lastQuotIndex, because the escBs branch runs first and the lastQuotIndex check only sees values set by the else branch. That stays so with translation on, since the helper returns the quote unchanged. \0 appends a real 0 byte. Appending goes through setV(-1, ...), which puts it at _maxPos + 1 and raises _maxPos. So Length counts that byte even though it reads back as 0, the same as any unwritten gap.

Examples, with the bytes quote, a, backslash, t, b, quote from start 0 and srcLen 6. Under the present lines the result is 0x61 0x74 0x62 with Length 3 and lastQuotIndex 5. Under the new lines with translateEscapes false, or through the old signature, the result is identical. With translateEscapes true it is 0x61 0x09 0x62, still Length 3 and lastQuotIndex 5. For a"b\"c"d, the documented example, both modes give b"c with lastQuotIndex 6, because the quote falls through the helper's default.

Besides the code, the file header and the method's summary describe the backslash handling, so both need a sentence about the optional translation. Otherwise they read as if the byte after a backslash is always kept. A test should pin down that the old signature still returns t for \t. It should check that the flag turns \n, \r, \t and \0 into 10, 13, 9 and 0, and that \" and \\ come out unchanged in both modes. It should also check that an unterminated field still returns the gathered bytes with lastQuotIndex -1.

@@ -2,7 +2,7 @@
  * Growable byte buffer that tracks its highest written index, plus a parser that copies the bytes
  * of one double-quoted field out of a raw byte array. setV either stores in place or reallocates.
  * read returns 0 past the written end. get_quotedString builds its result one byte at a time
- * through append.
+ * through append, and can optionally translate the escapes \n, \r, \t and \0 into control bytes.
  */
 using System;
 
@@ -145,9 +145,17 @@
         /// quote, or an opening quote on the last byte. A backslash is dropped and the byte after
         /// it is kept as is. For the bytes a"b\"c"d from start 0, the result is b"c (3 bytes) and
         /// lastQuotIndex is 6. If no closing quote is found, lastQuotIndex stays -1 and the bytes
-        /// gathered so far are still returned.
+        /// gathered so far are still returned. This form never translates escapes.
         /// </summary>
         public static ByteRosary get_quotedString(byte[] src, int startIndex, int srcLen, out int lastQuotIndex) {
+            return get_quotedString(src, startIndex, srcLen, false, out lastQuotIndex);
+        } //get_quotedString()
+
+        /// <summary>
+        /// Same as above. When translateEscapes is true, \n, \r, \t and \0 become the bytes 10, 13,
+        /// 9 and 0; any other escaped byte, including \" and \\, is still kept as is.
+        /// </summary>
+        public static ByteRosary get_quotedString(byte[] src, int startIndex, int srcLen, bool translateEscapes, out int lastQuotIndex) {
             lastQuotIndex = -1;
             if ((src == null) || (srcLen <= startIndex)) {
                 return null;
@@ -171,7 +179,11 @@
             bool escBs = false;
             for (i = firstQuotIndex + 1; i < srcLen; i++) {
                 if (escBs) {
-                    ans.append(src[i]);
+                    if (translateEscapes) {
+                        ans.append(translate_escape(src[i]));
+                    } else {
+                        ans.append(src[i]);
+                    }
                     escBs = false;
                 } else {
                     if (src[i] == '\\') {
@@ -189,6 +201,19 @@
             return ans;
         } //get_quotedString()
 
+        /// <summary>
+        /// Maps the byte after a backslash to the byte it stands for. Unknown escapes are kept.
+        /// </summary>
+        static byte translate_escape(byte b) {
+            switch (b) {
+                case (byte)'n': return (byte)'\n';
+                case (byte)'r': return (byte)'\r';
+                case (byte)'t': return (byte)'\t';
+                case (byte)'0': return 0;
+                default: return b;
+            }
+        } //translate_escape()
+
 
     } //public class ByteRosary
 } //namespace TorveNix
